The dice board in room_board has its geometry spread over unrelated literals. The camera size of 12, the 24 by 24 collider, the corners at ±8, the loop of 16 and the four spaces a side through `i / 4` and `i % 4` all have to agree, but nothing ties them together. Testing the game on a board with more or fewer spaces means editing all of them and recomputing the comments by hand. The host should be able to choose how many spaces each side has before it loads room_board. That setting is `Scenes.SpacesPerSide`. Camera, collider, corners and spaces must all follow from it, and the default must give exactly today's board.

Today the Board builder places a camera 30 units up, turned 90 degrees about x, with an orthographic size of 12. It adds a BoxCollider of size (24, 1, 24) on "Board" and declares four corners at (±8, 0.5, ±8). It then runs a loop of exactly 16 iterations. Each iteration puts "Home" + i under the floor, on side `i / 4`, at the fraction `i % 4 / 4f` of the way from that side's corner to the next. Finally it starts the token on `corners[0]`. The comment in the loop spells out the arithmetic for Home5 and Home15 with these literal numbers.

All of those numbers describe one square, but each one is written out on its own. The 16 is four sides times four spaces. The 8 is half of four spaces times a spacing of 4. The 24 and the 12 are that half plus one spacing of margin, doubled for the collider and taken once for the camera. If someone wants a board of twenty spaces, they must change the loop bound, both divisors, all four corners, the collider and the camera size, and recompute the comments. Missing one gives a board whose spaces lie outside the collider or outside the camera's view, with no error anywhere.

What I want is one number the host can set before loading the scene: the spaces per side. Everything else about the board should be computed from it. Its default must reproduce today's board exactly, so nothing changes for the host as it runs now. The host's entry point only calls `Scenes.Register()`, and that keeps working unchanged.

Other designs are possible. I could register extra scene names such as a second board key bound to a lambda with a different size. That would change the file's promise of four scene names and multiply keys that "load" has to know. I could also give Board a parameter. But the dictionary in Register maps each name to a parameterless builder, and SceneManager.LoadScene and PhotonNetwork.LoadLevel only carry the name. So the size has to live somewhere the builder can read when it runs. A public static property on Scenes is the simplest place, and the host sets it the same way it would set anything else before issuing "load room_board".

The property guards its value. A board needs at least one space per side, because zero would make the loop bound `4 * SpacesPerSide` zero and build a board with no spaces at all, and a negative count makes no sense. So the setter throws an ArgumentOutOfRangeException for anything below 1. I write that as `System.ArgumentOutOfRangeException` rather than importing System, because importing it next to UnityEngine would make names like Object and Random ambiguous. The backing field starts at 4. The spacing of 4, the height of 0.5 and the camera height of 30 stay fixed as private constants: nobody has a reason to vary them yet, and naming them is enough to make the derivation readable.

From the count I derive two quantities. The first is the half side, `SpacesPerSide * Spacing / 2`, which is how far each corner lies from the centre on x and z. The second is the extent, the half side plus one spacing, which is how far the board reaches including its margin. The camera's orthographic size becomes the extent. The collider becomes twice the extent on x and z, keeping its height of 1. With four spaces a side, the half side is 4 × 4 / 2 = 8 and the extent is 12. The camera size is therefore 12 and the collider is 24 by 24, exactly the present literals.

The corners become a small function that builds the same four points in the same order, (-h, 0.5, -h), (h, 0.5, -h), (h, 0.5, h), (-h, 0.5, h), from the half side. The position of space i moves into a helper that takes the corners. It computes the side as `i / SpacesPerSide` and the step as `i % SpacesPerSide`, walks from `corners[side]` toward `corners[(side + 1) % 4]`, and multiplies the difference by `step / (float)SpacesPerSide`. The loop then runs to `4 * SpacesPerSide` and asks that helper for each space's position. The `% 4` on the side index stays a literal 4, because a square always has four sides whatever the count along each one.

Take Home5 on the default board. Today side is 5 / 4 = 1 and the fraction is 5 % 4 / 4f = 0.25. The walk goes from (8, 0.5, -8) toward (8, 0.5, 8), so the space lands at (8, 0.5, -8) + (0, 0, 16) × 0.25 = (8, 0.5, -4). With the new lines, side is 1, step is 1 and the fraction is 1 / 4f = 0.25, which gives the same point. Home15 works the same way. Its side is 3 and its step is 3, walking from (-8, 0.5, 8) toward (-8, 0.5, -8) by 0.75, which lands at (-8, 0.5, -4) both before and after. Since 0.25, 0.5 and 0.75 are exact in floating point, the positions are identical, not merely close.

With SpacesPerSide set to 5, there are 20 spaces. The half side is 10 and the extent is 14, so the camera size is 14 and the collider is 28 by 28. Home6 sits on side 1 at step 1: from (10, 0.5, -10) it moves by (0, 0, 20) × 0.2 and lands at (10, 0.5, -6). That is still 4 units from Home5 at (10, 0.5, -10), so the spacing stays 4 whatever the count. With SpacesPerSide set to 1, there are four spaces, each on its own corner at (±2, 0.5, ±2), and the extent of 6 still frames them.

Several things stay as they are. The camera position and rotation, the names "Home" + i under map.floor, each space's `home_int` equal to its index, and the token starting on `corners[0]` are unchanged. Since the step is 0 for i = 0, Home0 still sits on that first corner, so the existing token comment remains true. The dice panels, the roll panel and the DiceTime slider are untouched. The Start, Lobby and Arena builders do not read the new setting at all.

One thing still has to be checked before anyone relies on a non-default size. Control_Game and Map_Control probably move the token through the spaces that register themselves into `map.home`. If either of them hard-codes sixteen somewhere, for instance as a wrap-around modulus, a larger board will build correctly but play wrongly. The default remains four, so today's behaviour does not depend on that check.

Several comments become wrong once the literals go, so I mend them. The loop comment now explains the side and step in terms of SpacesPerSide and quotes the Home5 and Home15 positions as belonging to the default board. The camera comment refers to the camera height and notes that the size covers the board's extent. The Board summary says the spaces per side come from the setting and that the default gives sixteen. The file header gains a sentence saying the dice board's size can be chosen before room_board loads. Register gains a comment that room_board reads the setting at the moment it is built, so setting it after the scene has loaded does not change a board that already exists.

A test should pin the default case first. After loading room_board with no setting touched, it should check the camera size of 12, the collider of (24, 1, 24), exactly sixteen Home objects, and Home5 at (8, 0.5, -4). A second case should set SpacesPerSide to 5 and check twenty spaces, a camera size of 14, and Home6 at (10, 0.5, -6). A third should assert that assigning 0 or -1 throws and leaves the previous value in place, and that a subsequent load still builds the earlier board.

@@ -2,7 +2,8 @@
  * Registers a builder for each of four scene names; loading a scene runs its builder, which
  * creates the objects and assigns the script fields and button handlers those scripts expect. The
  * object names given here are the ones the host's commands look up, so renaming one changes what
- * "click", "type" or "stick" must say.
+ * "click", "type" or "stick" must say. The dice board's size can be chosen before room_board is
+ * loaded; its camera, collider, corners and spaces all follow from that one setting.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,28 @@
 /// <summary>The four scenes, built in code with the objects and wiring that their scripts use.</summary>
 public static class Scenes
 {
+    /// <summary>Spaces along each side of the board that room_board builds; the board has four
+    /// times as many in all. Set it before loading the scene; the default of 4 gives sixteen
+    /// spaces.</summary>
+    public static int SpacesPerSide
+    {
+        get => spacesPerSide;
+        set
+        {
+            if (value < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(value), value, "A board needs at least one space per side.");
+            spacesPerSide = value;
+        }
+    }
+
+    static int spacesPerSide = 4;
+
+    // The distance between neighbouring spaces, and the height the spaces and token stand at.
+    const float Spacing = 4f;
+    const float SpaceHeight = 0.5f;
+    // How far above the board the camera looking down on it is placed.
+    const float CameraHeight = 30f;
+
     public static void Register()
     {
         // These keys are the names that "load", SceneManager.LoadScene and PhotonNetwork.LoadLevel
@@ -21,6 +44,7 @@
         SceneManager.scenes["room_start"] = Start;
         SceneManager.scenes["room_name"] = Lobby;
         SceneManager.scenes["room_game"] = Arena;
+        // room_board is built at whatever size SpacesPerSide holds when it loads.
         SceneManager.scenes["room_board"] = Board;
     }
 
@@ -104,30 +128,32 @@
         mini.cam.orthographicSize = 100;
     }
 
-    /// <summary>The dice game: a camera looking down on a board, sixteen spaces round its edge.</summary>
+    /// <summary>The dice game: a camera looking down on a board, SpacesPerSide spaces along each
+    /// side of its edge, sixteen in all with the default of four.</summary>
     static void Board()
     {
         GameObject view = Obj("Main Camera", tag: "MainCamera");
-        view.transform.position = new Vector3(0, 30, 0);
-        // Placed 30 units up and turned 90 degrees about x, so it looks straight down on the
-        // board.
+        view.transform.position = new Vector3(0, CameraHeight, 0);
+        // Placed CameraHeight units up and turned 90 degrees about x, so it looks straight down
+        // on the board; its orthographic size covers the board's extent, 12 on the default board.
         view.transform.rotation = Quaternion.Euler(90, 0, 0);
-        view.AddComponent<Camera>().orthographicSize = 12;
-        Obj("Board").AddComponent<BoxCollider>().size = new Vector3(24, 1, 24);
+        view.AddComponent<Camera>().orthographicSize = BoardExtent;
+        // The collider reaches the extent on every side, 24 by 24 on the default board.
+        Obj("Board").AddComponent<BoxCollider>().size = new Vector3(2 * BoardExtent, 1, 2 * BoardExtent);
 
         Map_Control map = Obj("Map").AddComponent<Map_Control>();
         map.home = new List<GameObject>();
         map.floor = Obj("Floor");
-        Vector3[] corners = { new Vector3(-8, 0.5f, -8), new Vector3(8, 0.5f, -8), new Vector3(8, 0.5f, 8), new Vector3(-8, 0.5f, 8) };
-        for (int i = 0; i < 16; i++)
+        Vector3[] corners = BoardCorners();
+        int spaces = 4 * SpacesPerSide;
+        for (int i = 0; i < spaces; i++)
         {
-            // Space i lies on side i / 4, a quarter of the side further along for each step of i %
-            // 4. Home5 goes from (8, 0.5, -8) toward (8, 0.5, 8) by 1/4 and lands at (8, 0.5, -4);
-            // Home15 lands at (-8, 0.5, -4). Spaces are 4 units apart, and Home0 sits on the first
-            // corner.
-            Vector3 from = corners[i / 4], to = corners[(i / 4 + 1) % 4];
+            // Space i lies on side i / SpacesPerSide, one Spacing further along for each step of
+            // i % SpacesPerSide. On the default board Home5 goes from (8, 0.5, -8) toward
+            // (8, 0.5, 8) by 1/4 and lands at (8, 0.5, -4); Home15 lands at (-8, 0.5, -4). Home0
+            // sits on the first corner whatever the size.
             GameObject space = Obj("Home" + i, map.floor);
-            space.transform.position = from + (to - from) * (i % 4 / 4f);
+            space.transform.position = SpacePosition(corners, i);
             space.AddComponent<Scr_Home>().home_int = i;
         }
 
@@ -154,4 +180,30 @@
         Label("Sum", game.panel_ShowDice);
         game.slider_time_dice = Obj("DiceTime", canvas).AddComponent<Slider>();
     }
+
+    /// <summary>Half the length of a side: the corners lie this far from the centre on x and z, 8
+    /// on the default board.</summary>
+    static float BoardHalf => SpacesPerSide * Spacing / 2;
+
+    /// <summary>How far the board reaches from its centre: the corners plus one Spacing of margin,
+    /// so the camera and collider take in every space.</summary>
+    static float BoardExtent => BoardHalf + Spacing;
+
+    /// <summary>The four corners in the order the spaces go round them, starting at (-half, -half)
+    /// and turning toward +x first.</summary>
+    static Vector3[] BoardCorners()
+    {
+        float h = BoardHalf;
+        return new[] { new Vector3(-h, SpaceHeight, -h), new Vector3(h, SpaceHeight, -h), new Vector3(h, SpaceHeight, h), new Vector3(-h, SpaceHeight, h) };
+    }
+
+    /// <summary>Where space i stands: on side i / SpacesPerSide, the fraction
+    /// (i % SpacesPerSide) / SpacesPerSide of the way from that side's corner to the next.</summary>
+    static Vector3 SpacePosition(Vector3[] corners, int i)
+    {
+        int side = i / SpacesPerSide, step = i % SpacesPerSide;
+        // A square always has four sides, so the next corner wraps at 4 whatever the size.
+        Vector3 from = corners[side], to = corners[(side + 1) % 4];
+        return from + (to - from) * (step / (float)SpacesPerSide);
+    }
 }
